The Evolution5 monster depends completely on its body art. If the still body sprite fails to load, the head is never given a sprite and its animation is never started. An empty "Body" object is still created, and the glow is attached to it, so only the glow shows. The head frames have a similar weakness: any frame that fails to load stays in the animation as a blank frame and flickers on every loop. The monster should still show an animated head and its glow without the body, and should animate only the frames that actually loaded.

Today `_Initialize` builds `m_arrSprite` as a fixed array of 36 slots and calls `Resources.Load<Sprite>` once per slot. Whatever comes back goes into the slot, including null. `m_frameCount` is then set to `FRAME_COUNT` no matter what loaded. After `base._Initialize()`, `_InitializeBody` loads the body sprite and unconditionally creates a "Body" GameObject under the monster, with a SpriteRenderer whose sprite may be null. The glow override attaches the glow to `m_body`. `_InitializeSprite` requires `m_bodySprite` to be non-null before it does anything at all.

This causes two distinct failures, and they come from the same design choice: the composite treats every piece of art as mandatory without saying so. The first is the missing body sprite. The "Body" object is still made because nothing checks the load. Because `m_body` is non-null, the glow is created and parented to that empty object. Then `_InitializeSprite` bails out on `m_bodySprite != null`, so the head's SpriteRenderer never gets `m_arrSprite[0]`, its position is never set, and `m_spriteAnimator` is never constructed. On screen the glow rotates behind nothing.

The second failure is a partially missing head sequence. Suppose frame 12 does not load. Slot 11 holds null, and the animator is told to run from 0 to `m_frameCount - 1`, which is 35. Once per loop, for one frame at 15 fps, the head renderer is handed a null sprite and the head vanishes. If every frame fails, `m_arrSprite[0]` is null and the animator cycles through 36 blanks.

I want the monster to degrade rather than disappear. With no body, it should show the animated head at its plain offset with the glow behind it. With some frames missing, it should animate the frames that exist, in their original order. With the full art present, nothing should change.

For the head frames, I collect the loaded sprites into a `List<Sprite>` and turn it into the array. A small private `_LoadHeadFrames` keeps `_Initialize` readable. This needs `System.Collections.Generic`, so the import is part of the change. `m_frameCount` then comes from `m_arrSprite.Length`. That stays correct when `m_arrSprite` was already filled by an earlier call, because the count is read from whatever array is actually there. With all 36 frames present, the length is 36, exactly as before. I also considered keeping 36 slots and copying the previous frame into any gap. That holds one pose for two frame times, which reads as a stutter, and it still leaves a null in slot 0 when the first frame is the one missing. Shrinking the sequence is simpler and never produces a blank.

The body sprite load moves out of `_InitializeBody` and up into `_Initialize`, before `base._Initialize()`. Loading a resource does not need the monster object, and the move pins down the body's availability before the base runs any of its own steps. If the base calls `_InitializeSprite` or `_InitializeGlow` from inside `base._Initialize`, which is probably the case for at least one of them, those calls now already know whether a body sprite exists. Otherwise they would guess from a field that has not been filled yet. `_InitializeBody` then returns early when `m_bodySprite` is null, next to the existing `m_monster` check. An object with an empty SpriteRenderer has no purpose, and leaving `m_body` null is what lets the other steps notice that there is no body.

The glow is the delicate part. The existing comment in `_Initialize` describes an ordering contract: the glow step returns early while `m_body` is null, and the body is created only after the base has made the monster. If I simply fell back to the monster whenever `m_body` was null, a glow call made during `base._Initialize` would attach to the monster even when a perfectly good body is about to appear. That would change the layout for the normal case. So the rule has to separate "body not built yet" from "no body at all".

I put that rule in a private `_GlowParent` helper. It returns `m_body.transform` when the body exists. It returns the monster's transform only when `m_bodySprite` is null and `m_monster` exists. In every other case it returns null, which keeps the early return. Because the body sprite is now loaded before anything else runs, "sprite null" is a final answer by the time the glow step can run, not a transient state. The glow then takes its layer and parent from that transform instead of from `m_body`.

The glow's sorting order of -2 still puts it behind the head at the default order 0. The body comment, with its -1 between the two, stays accurate for the case where a body exists. The title and results sprite selection is untouched.

In `_InitializeSprite`, the guard on `m_bodySprite` gives way to a guard on `m_arrSprite.Length > 0`. That is the condition that actually protects the `m_arrSprite[0]` access and keeps the animator's end index at or above zero. The half-height lift is applied only when a body sprite exists. Without one, the head sits at `HEAD_POS` unchanged. The worked example in the comment moves inside that branch, because it only describes the body case.

To check the new behaviour, first take the normal case at title scale 1 with a body half-height of 2. Today the head's local position is (1.35, 3, 0), the body sits at `BODY_POS` under it, the glow is under the body, and the animator runs frames 0 to 35. After the change, all of that is identical: same array length, same position, same parents, same orders.

Next, take a missing body sprite. Today the result is a "Body" child with no sprite, a glow parented to it, a head with no sprite at an unset position, and no animator. After the change there is no "Body" child, the glow is parented to the monster at its origin, the head shows frame 0 at (1.35, 1, 0), and the animator runs 0 to 35.

Then take only frame 12 missing. Today the animator runs over 36 entries with a null at index 11. After the change the array has 35 sprites, `m_frameCount` is 35, and the animator runs 0 to 34 with no gap.

Then take every head frame missing. The array has length 0, `_InitializeSprite` skips itself, and `m_spriteAnimator` stays null. That matches what already happens today in the missing-body path, so the base probably tolerates a null animator. That still has to be checked.

Some cases need care. `Destroy` still calls `ResourceLib.SafeDestroy(ref m_body)`. With no body, that passes null, which a helper named that way probably accepts. A glow parented to the monster is probably torn down with the monster by the base. `EvolutionManager` only constructs `new Evolution5()`, so no public surface changes. The header comment and the ordering comment in `_Initialize` both describe behaviour that shifts, so I rewrite them to match.

A test should cover four things. With full art, it should assert 36 frames and the body-lifted head position. With the body sprite withheld, it should assert that no "Body" child exists, the glow's parent is the monster, and the head has a sprite and an animator. With one frame withheld, it should assert a frame count of 35 and that the array holds no null entries. It should also pin the ordering: a glow request before the body object exists, while the body sprite is loaded, must still produce no glow, so that the glow ends up under the body once it is built.

@@ -1,9 +1,12 @@
 /*
- * Shows 36 animated head frames over a still body sprite, each on its own object. _Initialize
- * loads the frames, lets the base create the "Monster" object, then adds a "Body" child; the
- * overridden glow step attaches the glow to that body, and _InitializeSprite places the head using
- * the body's height. Destroy removes the body before handing over to the base.
+ * Shows up to 36 animated head frames over a still body sprite, each on its own object. _Initialize
+ * loads the frames and the body sprite, lets the base create the "Monster" object, then adds a
+ * "Body" child when the body sprite is available; the overridden glow step attaches the glow to that
+ * body, or to the monster itself when there is no body sprite, and _InitializeSprite places the head
+ * using the body's height when there is one. Head frames that fail to load are left out of the
+ * animation instead of showing as blank frames. Destroy removes the body before handing over to the base.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Evolution5 : Evolution
@@ -34,33 +37,50 @@
 	{
 		if(m_arrSprite == null)
 		{
-			m_arrSprite = new Sprite[FRAME_COUNT];
-			for(int i = 0; i < FRAME_COUNT; ++i)
-			{
-				m_arrSprite[i] = Resources.Load<Sprite>(SpritePath((i + 1)));
-			}
+			m_arrSprite = _LoadHeadFrames();
+		}
+
+		// Loaded before base._Initialize so that every later step already knows whether the
+		// monster has a body or has to do without one.
+		if(m_bodySprite == null)
+		{
+			m_bodySprite = Resources.Load<Sprite>(BODY_IMAGE_PATH);
 		}
 		
 		m_fps = FPS;
-		m_frameCount = FRAME_COUNT;
+		m_frameCount = m_arrSprite.Length;
 		
 		base._Initialize();
 
 		// Runs after base._Initialize because the body is parented to the monster object, and
-		// before the glow step, which returns early while m_body is null.
+		// before the glow step, which returns early while a loaded body sprite has no object yet.
 		_InitializeBody();
+	}
+
+	//	Load the head frames in order, leaving out any that fail to load so the animation
+	//	never shows an empty frame
+	private Sprite[] _LoadHeadFrames()
+	{
+		List<Sprite> frames = new List<Sprite>(FRAME_COUNT);
+		for(int i = 0; i < FRAME_COUNT; ++i)
+		{
+			Sprite frame = Resources.Load<Sprite>(SpritePath((i + 1)));
+			if(frame != null)
+			{
+				frames.Add(frame);
+			}
+		}
+		return frames.ToArray();
 	}
 
 	//	Initialize body object and sprite
 	private void _InitializeBody()
 	{
-		if(m_monster == null){
+		// Without a body sprite there is nothing to show, so no empty body object is made; the
+		// glow and the head then fall back to the monster object alone.
+		if(m_monster == null ||
+				m_bodySprite == null){
 			return;
-		}
-
-		if(m_bodySprite == null)
-		{
-			m_bodySprite = Resources.Load<Sprite>(BODY_IMAGE_PATH);
 		}
 
 		if(m_body == null)
@@ -84,10 +104,28 @@
 		}
 	}
 
+	//	Transform the glow is attached to, or null while it cannot be placed yet
+	private Transform _GlowParent()
+	{
+		if(m_body != null)
+		{
+			return m_body.transform;
+		}
+		// Only fall back to the monster once it is certain there will be no body; a loaded body
+		// sprite means the body object is still to come.
+		if(m_bodySprite == null &&
+				m_monster != null)
+		{
+			return m_monster.transform;
+		}
+		return null;
+	}
+
 	//	Initialize glow object and sprite
 	protected override void _InitializeGlow(bool results)
 	{
-		if(m_body == null){
+		Transform glowParent = _GlowParent();
+		if(glowParent == null){
 			return;
 		}
 		
@@ -109,8 +147,8 @@
 			{
 				m_glowRotator = new Rotator(glowObj.transform, Vector3.forward, GLOW_ROTATE_SPEED);
 				
-				glowObj.layer = m_body.gameObject.layer;
-				glowObj.transform.parent = m_body.transform;
+				glowObj.layer = glowParent.gameObject.layer;
+				glowObj.transform.parent = glowParent;
 				glowObj.transform.localPosition = Vector3.zero;
 				
 				SpriteRenderer glowSprite = glowObj.AddComponent<SpriteRenderer>();
@@ -134,15 +172,19 @@
 		if(m_monster != null &&
 			m_spriteRenderer != null &&
 			m_arrSprite != null &&
-			m_bodySprite != null)
+			m_arrSprite.Length > 0)
 		{
 			Sprite initSprite = m_arrSprite[0];
 			m_spriteRenderer.sprite =  initSprite;
 
 			Vector3 position = HEAD_POS;
-			// Lifts the head by the body's half-height at the current scale; e.g. a body
-			// half-height of 2 at title scale 1 gives y = 1 + 2 = 3.
-			position.y += m_bodySprite.bounds.extents.y * m_scale;
+			if(m_bodySprite != null)
+			{
+				// Lifts the head by the body's half-height at the current scale; e.g. a body
+				// half-height of 2 at title scale 1 gives y = 1 + 2 = 3. Without a body the
+				// head stays at HEAD_POS.
+				position.y += m_bodySprite.bounds.extents.y * m_scale;
+			}
 			m_monster.transform.localPosition = position;
 
 			m_spriteAnimator = new SpriteAnimator(m_spriteRenderer,
